The sell-menu click paths are written out twice in different shapes. One test builds them from a local constant plus suffixes and hard-codes tab numbers. The other embeds the same paths inside one long reader string. The off-by-one between sell tabs and bag numbers is only explained in a comment. Sell-menu commands should be spelled once and addressed by bag and slot, so both sale tests stay in step.

Two sale tests in the J7 section drive the same sell menu. `ShopBuysItemsForCoinsRunesForDustButNoTomes` clicks `invTabPrefab(Clone)#0` and `#5` as literal strings. It keeps a local `const string slot` ending in `itemSlotPrefab(Clone)#` and glues `"0/itemPrefab(Clone)"` or `"1/itemPrefab(Clone)"` onto it at each use. `LeavingRightAfterASaleKeepsTheCoins` repeats the tab and slot paths inside one concatenated string with embedded `\n` separators, so neither path can be reused or checked against the other. The tab index needs care: tab #0 is bag 1 and tab #5 is bag 6. Today that offset lives in a comment, and every tab click applies it by hand. A future test selling from bag 3 would have to remember to write `#2`.

I want two small static helpers at the top of the J7 section, next to where the section begins. This mirrors how `Entry` serves the buy menu and `SmithSlot` serves the blacksmith. `SellTab(int bag)` takes the bag number and subtracts one, so the offset comment moves onto the one place that applies it. `SellSlot(int slot)` returns the full click command for the item in a slot. I choose functions over constants because the tests vary both the tab and the slot. A single prefix constant would keep the suffix gluing at the call sites. I leave `SmithSlot` alone: it belongs to a different menu and is always slot 0.

For the reader-driven test, I build the input with `string.Join("\n", ...)` over the six commands and append a trailing `"\n"`. The original string also ended with a newline after the confirm, so `Host.Run` receives the same text line for line. The counter click, `ShowSellMenu`, `ActionInfo` and the `ButtonPressed 1` confirm keep their literal form and order. The comment about `Host.Run` playing each line as one command stays true.

Here are three examples of equivalence. `SellTab(6)` yields `click Canvas/sellMenu/invTabParent/invTabPrefab(Clone)#5`, exactly the literal used before the rune sale. `SellSlot(1)` yields `click Canvas/sellMenu/invSlotParent/itemSlotPrefab(Clone)#1/itemPrefab(Clone)`, exactly what `slot + "1/itemPrefab(Clone)"` produced for the tome click. `SellTab(1)` gives `#0` in both tests, matching the old strings. No command changes, so the observable behaviour of both tests is identical.

No assertion is dropped or loosened. Coins, dust, the tome refusal and the pending save across `Host.Boot` are checked exactly as before. The local `slot` constant disappears, and so does the comment about tab numbering, because that explanation now sits on `SellTab`. Nothing outside this file can refer to these private helpers, so no caller is affected.

@@ -270,6 +270,13 @@
 
 	// ===== J7 town shop: sell =====
 
+	// Sell tabs are numbered from zero against bags from one, so tab #0 shows bag 1 and tab #5
+	// shows bag 6; the command takes the bag number.
+	static string SellTab(int bag) => "click Canvas/sellMenu/invTabParent/invTabPrefab(Clone)#" + (bag - 1);
+
+	// Clicks the item in a slot of the open sell tab.
+	static string SellSlot(int slot) => "click Canvas/sellMenu/invSlotParent/itemSlotPrefab(Clone)#" + slot + "/itemPrefab(Clone)";
+
 	[Fact]
 	public void ShopBuysItemsForCoinsRunesForDustButNoTomes() {
 		TownAfter(3);
@@ -294,26 +301,23 @@
 		Assert.Equal("TownShop", SceneManager.GetActiveScene().name);
 		Play.Do("click Room/counters[0]/Counter");
 		Play.Do("send Canvas ShowSellMenu");
-		// Sell tabs are numbered from zero against bags from one: tab #0 shows bag 1 and tab #5
-		// shows bag 6.
-		Play.Do("click Canvas/sellMenu/invTabParent/invTabPrefab(Clone)#0");
-		const string slot = "click Canvas/sellMenu/invSlotParent/itemSlotPrefab(Clone)#";
-
-		Play.Do(slot + "0/itemPrefab(Clone)");
+		Play.Do(SellTab(1));
+
+		Play.Do(SellSlot(0));
 		Play.Do("send Canvas ActionInfo");
 		Assert.Contains("Sell " + sword.GetFullName(false) + " | for " + coins, Screen());
 		Play.Do("send " + Box + " ButtonPressed 1");
 		Assert.Equal(coins, (long)PlayerManager.coins);
 		Assert.Null(PlayerManager.bags.BagItem(1, 0));
 
-		Play.Do(slot + "1/itemPrefab(Clone)");
+		Play.Do(SellSlot(1));
 		// Clicking a tome brings up the refusal at once, and the tome stays in its slot.
 		Assert.Contains("msgText/TextMeshProUGUI: Tomes cannot be sold", Screen());
 		Assert.NotNull(PlayerManager.bags.BagItem(1, 1));
 		Play.Do("send " + Box + " ButtonPressed 2");
 
-		Play.Do("click Canvas/sellMenu/invTabParent/invTabPrefab(Clone)#5");
-		Play.Do(slot + "0/itemPrefab(Clone)");
+		Play.Do(SellTab(6));
+		Play.Do(SellSlot(0));
 		Play.Do("send Canvas ActionInfo");
 		Play.Do("send " + Box + " ButtonPressed 1");
 		// A rune sells for dust, and the coins from the sword sale stay the same.
@@ -331,9 +335,8 @@
 		Enter(TownController.CtrlID.TownShop);
 		// Host.Run plays each line of the reader as one command, the same steps as a sale by hand,
 		// ending on the confirm.
-		Host.Run(new System.IO.StringReader("click Room/counters[0]/Counter\nsend Canvas ShowSellMenu\n" +
-			"click Canvas/sellMenu/invTabParent/invTabPrefab(Clone)#0\nclick Canvas/sellMenu/invSlotParent/itemSlotPrefab(Clone)#0/itemPrefab(Clone)\n" +
-			"send Canvas ActionInfo\nsend " + Box + " ButtonPressed 1\n"));
+		Host.Run(new System.IO.StringReader(string.Join("\n", "click Room/counters[0]/Counter", "send Canvas ShowSellMenu",
+			SellTab(1), SellSlot(0), "send Canvas ActionInfo", "send " + Box + " ButtonPressed 1") + "\n"));
 		long coins = PlayerManager.coins;
 		Assert.True(coins > 0);
 		Host.Boot();	// the next run, on the same saves
